TouchAndDrag fails badly when its setup is wrong. Setting thePause before Init, passing Init no collider, or pressing the mouse with no main camera all end in a bare null reference error that does not say what is missing. A null interface or an area without size is accepted silently. Setup mistakes should be refused with an error naming the problem, leaving any earlier setup intact; an area without size should only warn. A missing camera should be reported once per outage, with input ignored meanwhile and no false tap afterwards. Correct callers should notice no difference.

Three different mistakes end in the same kind of failure here. The thePause setter calls _interface.OnScrollLock(value) straight away, the collider overload of Init reads touchArea.center straight away, and Tick calls ScreenToWorldPoint on whatever Camera.main returns. When any of those is null, the owner gets a null reference error that points at a line in this class and says nothing about what the owner has to put right.

Init has a second weakness. Every overload stores _interface first and works out the area afterwards. With a null collider the interface is already stored when the rect expression throws, so the object is half set up: the new interface with the previous area, or with an empty one on a first call. If the owner swallows that error and goes on, setting thePause succeeds, and the touch area is simply wrong. I want a failed Init to leave both fields alone.

A null interface is the quiet version of the same problem. All the overloads accept it today, and the failure only appears later, when thePause is set. By then the call that made the mistake is gone from the stack. Init is the place that knows the argument is bad, so Init should refuse it.

The simplest way to get this right in every overload is to let one of them do the checking and the storing. The Rect overload is the natural choice, because the others all build a Rect anyway. They can hand it their rect, and then there is one check for the interface, one check for the area and one place where the two fields are assigned. Repeating the checks in five bodies would work too, but the messages would drift apart over time.

The collider needs its own check before its members are read, so that overload tests touchArea first and throws ArgumentNullException with the parameter name. The comparison is on a BoxCollider, so it uses Unity's own equality and also catches a collider that has been destroyed. The rect arithmetic itself stays as it is.

An area with no width or height is a different matter, and I do not want to throw for it. Unity gives empty bounds for a collider that is disabled or sits on an inactive object, so an owner that calls Init before activating its panel gets such an area today without any exception. Throwing would break that owner at startup. A warning that prints the width and height keeps the call working and still tells the developer why presses are not caught. For example, Init with left 0, top 0, width 100 and height -50 stores the rect silently now; with the change it stores the same rect and warns with width 100 and height -50.

For thePause, InvalidOperationException fits better than an argument exception, because the value is fine and the order of calls is wrong. On a fresh instance, thePause = false currently gives a null reference error; it will instead say that thePause was set to False before Init and that Init has to be called first. Setting it to true before Init also throws today, so I keep refusing both values. I considered ignoring the call, but then the owner would believe it had unpaused the object and would find no input working. The order inside the setter stays: the interface is told first and the flag is stored afterwards.

The camera is not an argument, and its absence may be temporary, for instance while a scene changes. Tick is meant to run every frame, so an exception there would be repeated for every frame the button is held and would also cut short the rest of the owner's update. I therefore prefer one logged error and ignored input over a thrown exception. The three conversions go through one helper that returns false when there is no camera, and a flag keeps it from logging again until a conversion has succeeded.

Ignoring input brings up a subtle case with taps. The release branch compares touchPos_Up with touchPos_Down, and touchPos_Down is only updated when a press has been converted. Suppose the area runs from -4 to 4 on x and -2 to 2 on y, and the limit is 30. An earlier press was at (1, 1). The next press comes while there is no camera, the camera returns, and the button is released at (2, 1). Under the present lines the press throws, touchPos_Down stays at (1, 1), and the release passes every check, so a tap is reported for a press that was never located.

With the change, that press sets _isDownMissed, and the release branch requires it to be false, so no tap is sent. The next press that can be converted clears the flag and taps work again. A release without a camera makes no tap either, because the helper's result is part of the same condition. I need the explicit flag because the helper hands back Vector3.zero on failure, and zero can lie well inside a touch area.

Drags stay as they are as far as possible. While the camera is missing no OnMouseMove is sent, which matches today, where the conversion throws before the call. If the camera returns while the button is still held, moves are sent again, also as today. I leave the existing behaviour for a press made during a pause alone: the comment there already describes it, and it has nothing to do with missing setup. The comment only gains a line about presses and releases without a camera.

GachaScrollController is a caller I know of. It passes itself and boxTouchArea to Init, sets a limit of 30 and then sets thePause to false. With a collider assigned, all of that gives the same rect and the same calls as before. If boxTouchArea is unassigned, it still gets an exception from Init, just one that names the collider. The public signatures do not change. Code that catches the null reference type specifically would notice the new exception types, but that is probably nobody, and it still has to be checked across the callers.

The new exception types need the System namespace next to UnityEngine. Nothing in the lines I am writing uses a name that both namespaces define, so I expect no ambiguity there. The comment at the top of the file should also mention the failure behaviour, since it is where the order of calls is explained, and the setter comment about throwing on a null interface has to go because it stops being true.

Tests should pin down that Init with a null interface or a null collider throws ArgumentNullException and leaves an earlier setup in use, and that thePause before Init throws InvalidOperationException for both values. They should check that a zero or negative size only warns. The camera cases need play mode with simulated input, or a manual check: one error for a long press without a camera, no tap when the camera returns before the release, a normal tap on the following press, and a second error if the camera disappears again after that.

@@ -5,7 +5,12 @@
  * only inside the touch area and drags are reported wherever the pointer is. A tap needs both the
  * press and the release inside the area and, if a limit is set, within that distance of each
  * other.
+ *
+ * Setup mistakes are refused where they are made: Init throws on a missing interface or collider,
+ * and thePause throws when it is set before Init. A touch area without size is only a warning. If
+ * there is no main camera, Tick logs one error and ignores the mouse until a camera is back.
  */
+using System;
 using UnityEngine;
 
 public class TouchAndDrag
@@ -34,38 +39,73 @@
 	Vector3 touchPos_Move;
 	Vector3 touchPos_Up;
 
+	/// <summary>
+	/// True when the last press came while there was no main camera, so touchPos_Down is not its
+	/// position and the release must not count as a tap.
+	/// </summary>
+	bool _isDownMissed = false;
+
+	/// <summary>
+	/// Keeps the missing camera error to one log entry until a camera is found again.
+	/// </summary>
+	bool _isCameraErrorLogged = false;
+
+	/// <summary>
+	/// Throws ArgumentNullException if the collider or the interface is missing. A disabled or
+	/// inactive collider has empty bounds, which gives the warning about an area without size.
+	/// </summary>
 	public void Init(TouchAndDragInterface __interface, BoxCollider touchArea)
 	{
-		_interface = __interface;
+		if (touchArea == null)
+		{
+			throw new ArgumentNullException("touchArea",
+				"TouchAndDrag.Init needs a BoxCollider to take the touch area from, but it is missing or destroyed.");
+		}
+
 		// The rect is twice the collider bounds around its center, e.g. center (0,0) and size
 		// (4,2) give x from -4 to 4 and y from -2 to 2.
-		_touchArea = new Rect(
+		Init(__interface, new Rect(
 			touchArea.center.x - touchArea.bounds.size.x,
 			touchArea.center.y - touchArea.bounds.size.y,
 			touchArea.bounds.size.x * 2,
 			touchArea.bounds.size.y * 2
-			);
-		
-	}
+			));
+		
+	}
+	/// <summary>
+	/// All other overloads end here. Nothing is stored until the interface has been checked, so a
+	/// failed call leaves an earlier setup as it was.
+	/// </summary>
 	public void Init(TouchAndDragInterface __interface, Rect touchArea)
 	{
+		if (__interface == null)
+		{
+			throw new ArgumentNullException("__interface",
+				"TouchAndDrag.Init needs a TouchAndDragInterface to send the press, drag, tap and lock events to.");
+		}
+
+		// Only a warning, because an owner may call Init while its collider is still inactive.
+		if (touchArea.width <= 0f || touchArea.height <= 0f)
+		{
+			Debug.LogWarning("TouchAndDrag.Init got a touch area of width " + touchArea.width
+				+ " and height " + touchArea.height
+				+ "; both must be above zero to catch presses. A collider must be enabled and active.");
+		}
+
 		_interface = __interface;
 		_touchArea = touchArea;
 	}
 	public void Init(TouchAndDragInterface __interface, int left, int top, int width, int height)
 	{
-		_interface = __interface;
-		_touchArea = new Rect(left, top, width, height);
+		Init(__interface, new Rect(left, top, width, height));
 	}
 	public void Init(TouchAndDragInterface __interface, Vector3 center, int width, int height)
 	{
-		_interface = __interface;
-		_touchArea = new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
+		Init(__interface, new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height));
 	}
 	public void Init(TouchAndDragInterface __interface, Vector2 center, int width, int height)
 	{
-		_interface = __interface;
-		_touchArea = new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
+		Init(__interface, new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height));
 	}
 
 	/// <summary>
@@ -121,8 +161,15 @@
 			return _isPause;
 		}
 		set {
-			// Calls the interface before storing the flag, so Init must run first or the setter
-			// throws on a null interface.
+			if (_interface == null)
+			{
+				throw new InvalidOperationException(
+					"TouchAndDrag.thePause was set to " + value
+					+ " before Init; call Init with a TouchAndDragInterface first.");
+			}
+
+			// Calls the interface before storing the flag, so the flag keeps its old value if the
+			// interface throws.
 			_interface.OnScrollLock(value);
 			_isPause = value;
 		}
@@ -138,29 +185,33 @@
 		//  드래그 기능
 		if (Input.GetMouseButtonDown(0))
 		{
-			touchPos_Down = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			_isDownMissed = !TryGetTouchPos(out touchPos_Down);
 			
-			if (IsContain(touchPos_Down, _touchArea))
+			if (!_isDownMissed && IsContain(touchPos_Down, _touchArea))
 			{
 				OnMouseDown();
 			}
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			touchPos_Move = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-			OnMouseMove();
+			if (TryGetTouchPos(out touchPos_Move))
+			{
+				OnMouseMove();
+			}
 		}
 
 
 		//  다운된후 업됬을경우
 		if (Input.GetMouseButtonUp(0))
 		{
-			touchPos_Up = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			bool isUpFound = TryGetTouchPos(out touchPos_Up);
 
 			// touchPos_Down holds the last press seen while unpaused, so a press made during a
-			// pause is compared against an older position.
-			if (IsContain(touchPos_Down, _touchArea)
+			// pause is compared against an older position. A press or release without a camera has
+			// no position at all and never makes a tap.
+			if (!_isDownMissed
+			    && isUpFound
+			    && IsContain(touchPos_Down, _touchArea)
 			    && IsContain(touchPos_Up, _touchArea)
 			    && IsDoNotLimit(touchPos_Down, touchPos_Up, _limitedValue) )
 			{
@@ -170,6 +221,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives the pointer in world space. Without a main camera it returns false, sets the position
+	/// to zero and logs an error, once until a camera is found again.
+	/// </summary>
+	private bool TryGetTouchPos(out Vector3 touchPos)
+	{
+		Camera mainCamera = Camera.main;
+
+		if (mainCamera == null)
+		{
+			touchPos = Vector3.zero;
+
+			if (!_isCameraErrorLogged)
+			{
+				_isCameraErrorLogged = true;
+				Debug.LogError("TouchAndDrag.Tick found no enabled camera tagged MainCamera;"
+					+ " mouse input is ignored until there is one.");
+			}
+
+			return false;
+		}
+
+		_isCameraErrorLogged = false;
+		touchPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		return true;
+	}
+
 	private bool IsContain(Vector3 touchPos, Rect __touchEnabledArea)
 	{
 		if (GetCollision_Touch(touchPos, __touchEnabledArea)) return true;
